When someone creates a goal diagram under a pattern, the rest of the application cannot find out how that ended. The command inserts the diagram and may open it, but it keeps both the created diagram and the result of the opening to itself. If the user asked for the diagram to be opened and its window could not be loaded, nothing tells anyone.

Let interested code be notified once a goal diagram has been created, with the diagram and whether it was actually opened. A declined dialog or an insert without a result must not notify. Creating and opening should otherwise work as they do now.

The outcome of this command lives entirely in local variables. After the insert, `Execute` holds `createdViewModel`, and if `CanProceed` agrees it also holds `viewModelToProceed`. Both vanish when the method ends. `Execute` is void, so whoever triggers the command gets neither the new diagram nor any sign of whether a window came up.

The least visible case is the one where the user wants the diagram opened but `QueryViewModel` returns null. The present comment says that `ShowViewToProceed` absorbs that null. So the diagram exists, no document appears, and the run looks exactly like one where the user never asked for opening. I don't want to change that tolerance, since the creation itself succeeded, but the difference should be available to code that cares, such as a status display or something that selects the new element.

An event on the command fits best. `Execute` is an override, so I can't give it a return value. A property holding the last result would be stale between runs, and probably confusing if one command instance serves several patterns. A constructor argument taking a callback would risk disturbing however the framework creates the command, which probably relies on the parameterless constructor. An event leaves that constructor alone and costs nothing when nobody subscribes.

The event carries two facts: the created `GoalDiagramViewModel` and a flag saying whether it was opened. I put them in a small `EventArgs` class rather than a bare delegate with a bool, because a naked true or false at the subscriber's end says little about what it means. The type name starts with the pattern prefix, as the command's does, so it should not be mistaken for a notice about goal diagrams created elsewhere. `GoalDiagramViewModel` already stands in the public signature of `CanProceed`, so exposing it in a public class raises no accessibility problem.

Timing matters. If I raised the event right after the insert, the opened flag could not be known yet, so it has to come after the opening step. The present block ends with an early `return` once the view is shown; that `return` does no real work, because nothing follows it on that path, and it would now skip the notification. I let the flow fall through instead, start with `isOpened` false, and set it from `viewModelToProceed != null` after `ShowViewToProceed` has run. The flag therefore reflects the loaded window model and not the user's wish.

Take a confirmed dialog with `OpenDiagram` true, an insert that returns a diagram and a query that returns null. Today the condition holds, `ShowViewToProceed` receives null, and the method returns without a trace. With the new lines the same calls happen, `isOpened` stays false, and subscribers get the diagram with `IsOpened` false. If the query returns a window model instead, it is passed on just as before and subscribers see `IsOpened` true.

With `OpenDiagram` false, `CanProceed` returns false and no window model is queried, today and afterwards; the only difference is a notification with `IsOpened` false. When the insert yields null, the existing condition already skips the opening, and the second null check skips the notification as well, since there is no diagram to announce. A declined dialog goes to the `else` branch and never gets near the event, so subscribers can rely on every notification meaning a real diagram.

Exceptions need a thought. If loading or opening throws, the exception leaves `Execute` as it does now and no notification follows, even though the diagram has been inserted. I prefer that to announcing from a `finally` block while an error is on its way out. A throwing subscriber would likewise surface through `Execute`, but by then creation and opening are finished. The raising method copies the delegate to a local before the null check, the usual guard for events, and it is protected virtual so a derived command can step in.

The header comment and the comment above the condition describe how the command ends, so both have to mention the notification. Tests should pin down the four outcomes: opened, opening not wanted, opening wanted but null window model, and null insert. The first three expect exactly one notification with the right diagram and flag, the last expects none, and a declined dialog expects none either. One more test should check that the window has been handed over before the notification arrives, and another that the command runs normally with no subscriber.

@@ -3,8 +3,10 @@
  * shows it modally and inserts the result on confirmation. When the dialog's OpenDiagram flag is
  * set, it loads the diagram's window model and opens it in the document area. The collection name
  * AdditionalChildren goes to the base command, and redirection is checked with the pattern's own
- * EntityId and the stereotype name GoalDiagram.
+ * EntityId and the stereotype name GoalDiagram. Every created diagram is announced through the
+ * GoalDiagramCreated event, after the attempt to open it, together with whether it was opened.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -20,6 +22,12 @@
    [CommandPosition(100)]
    public class PatternGoalDiagramCommandsCreateGoalDiagramCommand : CreateViewWithDialogAndProceedCmd<ViewModel, GoalDiagramDialogModel, GoalDiagramViewModel, GoalDiagramWindowModel>
    {
+      /// <summary>
+      /// Raised after a GoalDiagram was created and, if requested, the attempt to open it was made.
+      /// Not raised when the dialog is declined or the insert yields no diagram.
+      /// </summary>
+      public event EventHandler<PatternGoalDiagramCreatedEventArgs> GoalDiagramCreated;
+
       public PatternGoalDiagramCommandsCreateGoalDiagramCommand()
          : base("AdditionalChildren")
       {
@@ -46,15 +54,21 @@
             // insert call, which returns the created GoalDiagramViewModel.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
             var createdViewModel = ViewModelService.InsertViewModelAndQueryResult<GoalDiagramViewModel>(dialogModel);
-            // If the insert yields null or OpenDiagram is false, the command ends after creation
-            // without opening anything.
+            // If the insert yields null or OpenDiagram is false, nothing is opened. A created
+            // diagram is announced in either case, a null insert is not.
+            var isOpened = false;
             if (createdViewModel != null && CanProceed(contextViewModel, dialogModel, createdViewModel))
             {
                // The window model is queried from the created diagram; a null result is absorbed
                // by ShowViewToProceed.
                var viewModelToProceed = ViewModelService.QueryViewModel<GoalDiagramWindowModel>(createdViewModel, 1);
                ShowViewToProceed(viewModelToProceed);
-               return;
+               isOpened = viewModelToProceed != null;
+            }
+
+            if (createdViewModel != null)
+            {
+               OnGoalDiagramCreated(new PatternGoalDiagramCreatedEventArgs(createdViewModel, isOpened));
             }
          }
          else
@@ -72,10 +86,41 @@
          }
       }
 
+      /// <summary>
+      /// Raises the GoalDiagramCreated event.
+      /// </summary>
+      protected virtual void OnGoalDiagramCreated(PatternGoalDiagramCreatedEventArgs e)
+      {
+         var handler = GoalDiagramCreated;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
       public override bool CanProceed(ViewModel contextViewModel, GoalDiagramDialogModel dialogModel,
                                       GoalDiagramViewModel createdViewModel)
       {
          return dialogModel.OpenDiagram;
       }
    }
+
+   /// <summary>
+   /// Describes a GoalDiagram that was created under a pattern.
+   /// </summary>
+   public class PatternGoalDiagramCreatedEventArgs : EventArgs
+   {
+      public PatternGoalDiagramCreatedEventArgs(GoalDiagramViewModel goalDiagram, bool isOpened)
+      {
+         GoalDiagram = goalDiagram;
+         IsOpened = isOpened;
+      }
+
+      public GoalDiagramViewModel GoalDiagram { get; private set; }
+
+      /// <summary>
+      /// False if opening was not requested or the window model could not be loaded.
+      /// </summary>
+      public bool IsOpened { get; private set; }
+   }
 }
